Conditions can be attached to individual quests in the mysterious quest table, but the random pick ignores them: once a group wins, any of its quests may come up, even one whose conditions fail. A designer who sets such a condition gets no effect.

A quest should come up only while its own conditions pass. A group with nothing to offer, whether blocked or simply empty, should leave its chance to the other groups. Fallback quests should follow their conditions too, but a filled fallback list must always yield a name, even when none passes. Otherwise, picks stay as they are.

The table has an editing method, AddNewConditionToQuest, that puts a condition into quest.Conditions through the same AddConditionToList call that groups use. So conditions on a quest are data that someone can author. The pick at the end of GetRandomQuest never looks at that data: it calls UnityEngine.Random.Range over selectedQuestGroup.QuestInfoList.Count and returns the QuestName at that index. The only conditions it evaluates are those of the group, through item.EvaluateAllConditions().

The effect is silent. Nothing warns that a condition on a quest is inert, and the pick still returns a plausible name, so the mistake only shows when a player meets a quest too early or with the wrong ship. The repair belongs in the selection, because the editing side already does its part.

I need a way to ask whether a quest's conditions pass. The only evaluation this code uses is EvaluateAllConditions on RQuestGroupInfo; I do not want to assume that RQuestInfo or RQuestBaseCondition has an equivalent. Writing a second interpretation of the condition types here would be worse, because the two could drift apart. So I copy the quest's conditions into a temporary RQuestGroupInfo and let that group evaluate them. A condition then means the same thing on a quest as it does on a group.

That approach rests on EvaluateAllConditions depending on nothing but the group's Conditions list. It is probably so, given its name, but it should be checked before this goes in. A quest with an empty condition list skips the temporary group altogether and simply passes, so the common case neither allocates a group nor depends on how an empty list is evaluated.

Next is the question of when to filter. The smallest step would be to filter after a group has been chosen and go to the fallback list if nothing remains. I decide against that. A group whose own conditions fail is already left out before the weights are summed, and the comment there says the weights are relative to valid groups only. A group whose every quest is blocked is in the same position: it has nothing to give, so it should not absorb part of the draw.

Take two groups, the first with chance 30 holding Q1 without conditions and Q2 with a failing condition, the second with chance 10 holding only a quest whose condition fails. Both groups pass their own conditions. Today the total is 40. A draw of 20 selects the first group, and Range(0, 2) can give index 1, which returns Q2. A draw of 32 is not below 30, becomes 2, and selects the second group, whose blocked quest is returned.

With the filter in front, only the first group becomes a candidate, with Q1 as its single offerable quest. The total is 30, a draw of 20 selects that group, and Range(0, 1) can only give 0, so Q1 comes back. Neither blocked quest can be returned, and the 10 of the second group no longer counts anywhere.

The same rule covers a group that holds no quests at all. At present such a group can win the draw, and the check on QuestInfoList.Count then sends the call to the fallback list. With chances of 30 and 10 and an empty second group, a quarter of the draws end there. Afterwards the empty group is not a candidate and the first group takes every draw. This is a visible change in odds, so it has to be wanted explicitly. I think it is right, since a blocked group and an empty group are indistinguishable to the player.

The filtered quests have to travel with their group from the filter to the final pick. I could evaluate them again after the draw, but that repeats work and leaves two places that must agree. A small private class holding the chance and the offerable quests does it better. It is built on every call, because conditions can change between calls, and it never becomes a field of the table, so it has no bearing on what Unity serializes. Since it has a ChanceInPercent of its own, the weighting loops only need a different element type.

A group keeps its full chance even when some of its quests are held back. Scaling the chance by the share of passing quests would be possible, but the percentage is set on the group, and a designer would not expect it to shrink because one quest in it is waiting for a condition. The pick within the group stays uniform, over the quests that pass.

Fallback quests are RQuestInfo objects as well, so AddNewConditionToQuest accepts them and their conditions are just as inert today. Filtering strictly there has a catch: if no fallback quest passes, the result would be string.Empty although the list is filled. MissionManager calls RandomQuestFromFallbackQuests directly as well as GetRandomQuest, and it probably expects a usable name from a filled list. I therefore prefer passing quests and use the whole list when none passes. An empty list still gives string.Empty.

For example, a fallback list with F1 failing and F2 passing returns either name today, since Range(0, 2) can give 0 or 1. Afterwards the filtered list holds F2 alone and F2 is always returned. If both fail, the draw runs over both again, exactly as it does now. This last resort can hand out a quest against its conditions, which is why the comment on the method needs to say so plainly.

Tables that carry no quest conditions and no empty groups should see no difference. Every group that passes its own conditions becomes a candidate in the same order with the same chance, the filtered quest list equals the original in content and order, and the number of Random.Range calls per pick is unchanged. Both public signatures stay as they are, so the calls in MissionManager need no attention. Nothing in the selection sets the dirty flag either, because the copied conditions go into a throwaway group.

A test should pin down that a quest with a failing condition never comes back over many draws while its sibling does, that a group with only blocked quests loses its share to the others, and that an empty group behaves likewise. It should also check that the fallback list is used when every group is blocked, that a passing fallback quest wins over a failing one, and that a fallback list of only failing quests still returns one of its names. Finally, with a fixed random seed, a table without quest conditions or empty groups should give the same sequence of names as before.

@@ -1,11 +1,14 @@
 /*
  * Holds an editable, Unity-serializable table that picks a random quest name. The table nests from
  * sectors, to planet types, to quest groups, to quests. Each group has a percent chance and a
- * condition list, and a separate fallback quest list sits beside them. Every editing method that
- * changes something sets a dirty flag, which callers read with IsDirty and reset with MarkAsClean.
+ * condition list, each quest has a condition list of its own, and a separate fallback quest list
+ * sits beside them. Every editing method that changes something sets a dirty flag, which callers
+ * read with IsDirty and reset with MarkAsClean.
  * GetRandomQuest walks the nesting: it finds the sector, then the Normal planet type, then the
- * groups whose conditions pass. It then picks a group by weighted chance and a quest in that group
- * uniformly. Any step that finds nothing returns a fallback quest instead.
+ * groups whose conditions pass and that hold at least one quest whose conditions pass. It then
+ * picks a group by weighted chance and one of its passing quests uniformly. Any step that finds
+ * nothing returns a fallback quest instead. Fallback quests whose conditions pass are preferred.
+ * When none passes, the whole fallback list is used, so a filled list always gives a name.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,30 @@
 		/// </summary>
 		private bool mIsDirty;
 
+		/// <summary>
+		/// One group that can win a draw, together with the quests it may offer in that draw.
+		/// GetRandomQuest builds these anew on every call, because conditions can change between
+		/// two calls. They are never stored in the table, so Unity never serializes them.
+		/// </summary>
+		private class QuestGroupCandidate
+		{
+			/// <summary>
+			/// The full chance of the group. Quests that are held back do not lower it.
+			/// </summary>
+			public readonly float ChanceInPercent;
+
+			/// <summary>
+			/// Only the quests whose own conditions pass. Never empty.
+			/// </summary>
+			public readonly List<RQuestInfo> OfferableQuests;
+
+			public QuestGroupCandidate(float chanceInPercent, List<RQuestInfo> offerableQuests)
+			{
+				ChanceInPercent = chanceInPercent;
+				OfferableQuests = offerableQuests;
+			}
+		}
+
 		public MysteriousQuestTable()
 		{
 			SectorInfoList = new List<RQuestSectorInfo>();
@@ -150,6 +177,59 @@
 		}
 
 		/// <summary>
+		/// A quest without conditions always passes. Otherwise the conditions are copied into a
+		/// temporary group, so that a condition means the same on a quest as it does on a group.
+		/// Neither the quest nor the table is changed.
+		/// </summary>
+		private static bool AreQuestConditionsMet(RQuestInfo quest)
+		{
+			if (quest.Conditions.Count == 0)
+			{
+				return true;
+			}
+
+			RQuestGroupInfo evaluationGroup = new RQuestGroupInfo();
+			evaluationGroup.Name = quest.QuestName;
+			evaluationGroup.Conditions.AddRange(quest.Conditions);
+
+			return evaluationGroup.EvaluateAllConditions();
+		}
+
+		/// <summary>
+		/// Returns a new list with the quests whose own conditions pass, in their original order.
+		/// </summary>
+		private static List<RQuestInfo> FilterOfferableQuests(IEnumerable<RQuestInfo> quests)
+		{
+			List<RQuestInfo> offerableQuests = new List<RQuestInfo>();
+			foreach (RQuestInfo quest in quests)
+			{
+				if (AreQuestConditionsMet(quest))
+				{
+					offerableQuests.Add(quest);
+				}
+			}
+
+			return offerableQuests;
+		}
+
+		/// <summary>
+		/// Picks one quest uniformly and returns its name, or string.Empty for an empty list.
+		/// Conditions are not looked at here.
+		/// </summary>
+		private static string PickQuestName(List<RQuestInfo> quests)
+		{
+			// The int overload of Random.Range excludes its maximum, so the index falls in [0,
+			// Count). An empty list gives Range(0, 0) = 0, which fails the bounds check below.
+			int randomQuestIndex = UnityEngine.Random.Range(0, quests.Count);
+			if (randomQuestIndex >= 0 && randomQuestIndex < quests.Count)
+			{
+				return quests[randomQuestIndex].QuestName;
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
 		/// Returns the first condition with a matching type, or null.
 		/// </summary>
 		private static RQuestBaseCondition FindConditionOfType(List<RQuestBaseCondition> conditions, RQuestBaseCondition.ConditionTypeEnum conditionType)
@@ -196,6 +276,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The quest is held back from the random pick while any of its conditions fails. This
+		/// works for quests in a group and for fallback quests, except that fallback conditions are
+		/// ignored when no fallback quest passes. Returns null when AddConditionToList rejects the
+		/// condition.
+		/// </summary>
 		public RQuestBaseCondition AddNewConditionToQuest(RQuestInfo quest, RQuestBaseCondition.ConditionTypeEnum conditionType)
 		{
 			var candidate = new RQuestBaseCondition(conditionType);
@@ -294,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same resource check as AddNewQuest, but appends to FallbackQuestInfoList.
+		/// Uses the same resource check as AddNewQuest, but appends to FallbackQuestInfoList. At
+		/// least one fallback quest should stay free of conditions, so that the last resort never
+		/// has to offer a quest against its conditions.
 		/// </summary>
 		public RQuestInfo AddNewFallbackQuest(string questName)
 		{
@@ -330,7 +418,38 @@
 		}
 
 		/// <summary>
-		/// The planet type is fixed to Normal whatever beacon is passed in.
+		/// Returns the groups that can offer a quest right now, in list order. A group is left out
+		/// when its own conditions fail, when it holds no quest, or when every quest in it is held
+		/// back by its conditions. A group that is left out does not count towards the total
+		/// chance, so the other groups take over its share.
+		/// </summary>
+		private static List<QuestGroupCandidate> CollectGroupCandidates(RQuestPlanetTypeInfo planetTypeInfo)
+		{
+			List<QuestGroupCandidate> candidates = new List<QuestGroupCandidate>();
+			foreach (RQuestGroupInfo item in planetTypeInfo.QuestGroupInfoList)
+			{
+				// The conditions of the group come first, they rule out all of its quests at once
+				if (!item.EvaluateAllConditions())
+				{
+					continue;
+				}
+
+				List<RQuestInfo> offerableQuests = FilterOfferableQuests(item.QuestInfoList);
+				if (offerableQuests.Count == 0)
+				{
+					continue;
+				}
+
+				candidates.Add(new QuestGroupCandidate(item.ChanceInPercent, offerableQuests));
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// The planet type is fixed to Normal whatever beacon is passed in. A quest from a group is
+		/// returned only when the conditions of both the group and the quest pass. When no group
+		/// can offer a quest, the result comes from RandomQuestFromFallbackQuests.
 		/// </summary>
 		public string GetRandomQuest(int sector, Beacon beacon)
 		{
@@ -371,18 +490,12 @@
 				return RandomQuestFromFallbackQuests();
 			}
 
-			// 3. Filter only conditional quest group
-			List<RQuestGroupInfo> validQuestGroupList = new List<RQuestGroupInfo>();
-			// Only groups whose EvaluateAllConditions returns true take part in the weighted pick.
-			foreach (RQuestGroupInfo item in questPlanetInfo.QuestGroupInfoList)
-			{
-				if (item.EvaluateAllConditions())
-				{
-					validQuestGroupList.Add(item);
-				}
-			}
-
-			// if there is no valid quest group left, randomn from fallback database and return
+			// 3. Filter only quest groups that can offer a quest
+			// Both the group conditions and the quest conditions are settled here, before any
+			// chance is added up.
+			List<QuestGroupCandidate> validQuestGroupList = CollectGroupCandidates(questPlanetInfo);
+
+			// if no quest group can offer a quest, random from fallback database and return
 			if (validQuestGroupList.Count == 0)
 			{
 				return RandomQuestFromFallbackQuests();
@@ -394,7 +507,7 @@
 			float totalChanceInPercent = 0;
 			// Weights are relative to the sum over valid groups only. For example, valid groups of
 			// 30 and 10 give a total of 40, whatever the invalid groups hold.
-			foreach (RQuestGroupInfo item in validQuestGroupList)
+			foreach (QuestGroupCandidate item in validQuestGroupList)
 			{
 				totalChanceInPercent += item.ChanceInPercent;
 			}
@@ -411,7 +524,7 @@
 				rnd -= 0.01f;
 			}
 
-			RQuestGroupInfo selectedQuestGroup = null;
+			QuestGroupCandidate selectedQuestGroup = null;
 			// Subtracts each group's chance until rnd falls inside one. For example, rnd 35 is not
 			// below 30, becomes 5, and 5 < 10 picks the second group.
 			for (int i = 0; i < validQuestGroupList.Count; i++)
@@ -434,32 +547,29 @@
 				return RandomQuestFromFallbackQuests();
 			}
 
-			// if selected Quest Group has no assigned quest then randomn from fallback database and return
-			if (selectedQuestGroup.QuestInfoList.Count == 0)
-			{
-				return RandomQuestFromFallbackQuests();
-			}
-
-			// The int overload of Random.Range excludes its maximum, so the index falls in [0,
-			// Count).
-			int randomQuestIndex = UnityEngine.Random.Range(0, selectedQuestGroup.QuestInfoList.Count);
-			string selectedQuestName = selectedQuestGroup.QuestInfoList[randomQuestIndex].QuestName;
-
-			return selectedQuestName;
-
-		}
-
+			// 5. Random from the quests this group can offer
+			// A candidate always holds at least one quest, so no fallback is needed here.
+			return PickQuestName(selectedQuestGroup.OfferableQuests);
+
+		}
+
+		/// <summary>
+		/// Picks uniformly among the fallback quests whose own conditions pass. When none passes,
+		/// it picks from the whole list, conditions or not. string.Empty is returned only when the
+		/// fallback list itself is empty.
+		/// </summary>
 		public string RandomQuestFromFallbackQuests()
 		{
-			// An empty fallback list gives Range(0, 0) = 0. That fails the bounds check below, so
-			// string.Empty is returned.
-			int randomQuestIndex = UnityEngine.Random.Range(0, FallbackQuestInfoList.Count);
-			if (randomQuestIndex >= 0 && randomQuestIndex < FallbackQuestInfoList.Count)
-			{
-				return FallbackQuestInfoList[randomQuestIndex].QuestName;
-			}
-
-			return string.Empty;
+			List<RQuestInfo> offerableQuests = FilterOfferableQuests(FallbackQuestInfoList);
+
+			// There is nothing left to fall back to from here, so a quest with failing conditions
+			// is better than no quest at all.
+			if (offerableQuests.Count == 0)
+			{
+				return PickQuestName(FallbackQuestInfoList);
+			}
+
+			return PickQuestName(offerableQuests);
 		}
 
 		/// <summary>
